The PropertyChanged theory passes each InlineData value straight to the setter through reflection, with no conversion. An int literal then only works for properties that are already int, so the range-limited settings that the range theory converts with Convert.ChangeType (TxPower_L, MixGain_W, SingleCallTimeout, EnableSwitch) cannot be listed there. Their change notification is never checked. The notification theory should accept plain int values for these properties too. It should then check that each of them stores an in-range value and raises exactly one event under its own name.

The file has two reflection theories over the data classes. The first one sets a value at the top of a range and one just above it. It already converts its int test values with Convert.ChangeType into the property's own type, because reflection will not narrow an int on its own. It reads them back through Convert.ToInt32. The second theory checks that a setter stores its value and raises PropertyChanged once, under its own name. It does neither step: it hands the raw InlineData object to SetValue and compares the result with Assert.Equal(value, ...).

That works for the current cases only because their types happen to line up. CTCSSGain_N and the mic gains are given as int literals, Tag as a uint literal, and Url as a string. The range theory's comment says some of these properties are byte or ushort, and those are exactly the properties whose range behaviour is tested. TxPower_L, MixGain_W, SingleCallTimeout and EnableSwitch are probably narrower than int. Listing any of them in the notification theory with an int literal would make SetValue throw an ArgumentException for the type mismatch. So the settings with range checks, whose setters likely have the most logic, get no check that they still notify.

I want the notification theory to take the same approach as the range theory. I will fetch the PropertyInfo once and convert the incoming value with Convert.ChangeType(value, property.PropertyType). Then I set the converted value and compare the read-back against the converted value rather than the original. The comparison has to change too. A boxed int 63 and a boxed byte 63 are not equal under Assert.Equal on objects, so comparing against the original InlineData value would fail even when the setter is correct. Comparing against the converted object is an exact check: both sides have the property's type, and byte.Equals on a boxed byte compares values.

Another option is to turn every literal into the right type inside the InlineData attributes, for example with explicit casts. That would put the type knowledge into each case, and it would break again whenever a property's type changes. Reading back through Convert.ToInt32, as the range theory does, does not fit here: this theory also covers a string (Url) and a uint at 0xFFFFFFFF, which Convert.ToInt32 would reject as out of range. Converting into the property's type works for every row.

The existing rows are unaffected. For CTCSSGain_N with 127, ChangeType from int to int returns the same value. For Tag, uint to uint is an identity conversion, so 0xFFFFFFFF still goes in and is compared unchanged. For Url, string to string returns the same "http://example%d", with no formatting applied to the %d. So every current case sets and expects exactly what it does today.

For the new rows, I take values the range theory already shows are kept unchanged: 63 for TxPower_L, 4095 for MixGain_W, 10 for SingleCallTimeout and 2 for EnableSwitch. Today the first of these, TxPower_L with 63, could not be written in this theory at all. SetValue would be handed a boxed int for a narrower property. With the conversion, 63 becomes the property's type, is stored, reads back as that same value, and should raise one event named "TxPower_L".

I deliberately avoid zero and the out-of-range values. Zero is the replacement value for TxPower_L and may also be the default, and a setter that skips notification when nothing changes would then rightly raise no event. Values above the range are replaced, and whether that replacement notifies is a separate question this theory does not ask. The raised-names check stays exactly as strict: the list must equal a single entry with the property's name.

The file's header comment describes each case as setting a named property and reading it back. I will extend it to say that test values are converted into the property's type, so the notification cases can list narrow properties as plain ints. I also put a short comment next to the conversion, pointing back to the range theory's reasoning and restating it briefly. The MessageInfoData fact does not change.

@@ -1,7 +1,9 @@
 /*
  * Checks the data classes by reflection. Each case builds an instance with its parameterless
  * constructor, sets one named property and reads it back. The cases cover range limits, change
- * notification, and whether a message's text and length stay independent.
+ * notification, and whether a message's text and length stay independent. Test values are
+ * converted to the property's own type first, so byte and ushort settings can be listed as
+ * plain ints in both the range and the notification cases.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,24 @@
         [InlineData(typeof(OtherTuneInfoData), "AnaMicGain3lv", 31)]
         [InlineData(typeof(OtherTuneInfoData), "AnaSpkGain", 16384)]
         [InlineData(typeof(PublicNetInfoData), "Url", "http://example%d")]
+        [InlineData(typeof(BK4819InfoData), "TxPower_L", 63)]
+        [InlineData(typeof(BK4819InfoData), "MixGain_W", 4095)]
+        [InlineData(typeof(PublicNetInfoData), "SingleCallTimeout", 10)]
+        [InlineData(typeof(PublicNetInfoData), "EnableSwitch", 2)]
         public void SetterStoresTheValueAndRaisesPropertyChangedUnderItsName(Type type, string name, object value)
         {
             System.ComponentModel.INotifyPropertyChanged data = (System.ComponentModel.INotifyPropertyChanged)Activator.CreateInstance(type);
+            PropertyInfo property = type.GetProperty(name);
+            // As in the range theory, the test value is converted to the property's own type,
+            // because reflection will not narrow an int. The read-back is compared with the
+            // converted value, since a boxed int never equals a boxed byte or ushort.
+            object converted = Convert.ChangeType(value, property.PropertyType);
             List<string> raised = new List<string>();
             data.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 
-            type.GetProperty(name).SetValue(data, value, null);
+            property.SetValue(data, converted, null);
 
-            Assert.Equal(value, type.GetProperty(name).GetValue(data, null));
+            Assert.Equal(converted, property.GetValue(data, null));
             // Exactly one event must fire for the set, under the property's own name.
             Assert.Equal(new[] { name }, raised);
         }
